Snack builds its component links in two different ways. Creating a snack and adding links while updating it both look up each component and set its count separately. The update path is also hard to follow. It deletes and saves, then updates and saves, then adds and saves once per link. Along the way it strips entries out of the caller's binding model so that only new ids remain. The recipe sync should read as one pass that keeps, drops or adds links. Link construction should be shared with Create. The caller's model should be left untouched.

Two places in this class turn a component id and a count into a `SnackComponent`. `Create` projects `model.SnackComponents` into new links, each with `Component = context.Components.First(y => y.Id == x.Key)` and `Count = x.Value.Item2`. The tail of `UpdateComponents` does the same for every id still left in the model: `Component = context.Components.First(x => x.Id == pc.Key)` and `Count = pc.Value.Item2`. The only difference is that it also sets `Snack = snack`. The lookup rule, including the fact that `First` throws for an unknown id, is written twice. A change to how a component is resolved would have to be made in both places.

`UpdateComponents` itself is the larger problem. It loads the stored links for `model.Id` into a list. Then it checks `snackComponents != null && snackComponents.Count > 0`, although `ToList` never returns null. Inside that guard it works in two phases. The first phase removes every stored link whose `ComponentId` is not a key of the model, then calls `SaveChanges`. The second phase walks the stored links whose id is in the model, copies the count, and removes that key from `model.SnackComponents`, then saves again. Whatever keys remain in the dictionary are treated as "to add". They are added one at a time with a `SaveChanges` after each.

The dictionary is used as a work list because nothing else remembers which ids were already stored. That mutates an object owned by the caller. The method's own summary has to warn about it. The count guard exists only to protect that two-phase shape. With an empty list, the removal and the update loop would do nothing anyway.

I want the method to be what its summary example describes: one decision per stored link and one per model entry. Each stored link is either kept with the model's count or deleted. Each model id that has no stored link gets a new one. Remembering the stored ids in a `HashSet<int>` built from `snackComponents` replaces the trick of removing keys from the model. `TryGetValue` on `model.SnackComponents` covers both the "is it wanted" question and the count in one call. The model only needs `ContainsKey`, the indexer and `Remove` today, so it is a full dictionary and `TryGetValue` is available on it.

For the shared construction I take out a small private static builder. It takes the context, a component id and a count, and returns an unsaved `SnackComponent` with `Component` resolved by `First` and `Count` set. `Create` maps each entry through it. `UpdateComponents` calls it and then sets `Snack = snack` on the result before adding it. I considered passing the snack into the builder as an optional argument. But `Create` relies on the links being attached through the new snack's `Components` list, not through a navigation on the link. Keeping the builder free of the snack matches both callers as they are.

The note in `Create`'s summary about `First` throwing moves to the builder's summary, because that is where the lookup now lives. `Create`'s summary keeps the point about `Item2` and about keys coming from the navigations on save. The summary of `UpdateComponents` keeps its worked example. Its sentence about mutating `model.SnackComponents` is now false, so I replace it with a statement that the model is only read. I also add that all changes are written by a single save.

The saves are the other simplification. The current code calls `SaveChanges` twice inside the guard and once per added link. None of the intermediate saves is needed for correctness. The removals and additions never touch the same `ComponentId`, because an id present in the model is updated and never removed. So no unique key on (snack, component) can clash within one save. The new links get their keys from the `Snack` and `Component` navigations, which EF resolves at save time whatever the order. One `SaveChanges` at the end writes the deletions, the updated counts and the new links together. `SnackStorage.Update` already wraps the call in a transaction, so what the caller ends up committing does not change. I keep a comment saying so, replacing the one that explained the per-link save.

Take stored links {1:2, 2:1} and a model {2:5, 3:1}. Today, link 1 is removed and saved. Link 2 gets count 5, key 2 is removed from the model, and that is saved. The model is now {3:1}, so link 3 is added and saved. That is three saves, and the caller's dictionary is left as {3:1}. After the change, `storedIds` is {1, 2}. Link 1 is marked for deletion and link 2 gets count 5. Only id 3 passes the `!storedIds.Contains` filter, so one link with count 1 is added. A single save writes all of it, and the model still reads {2:5, 3:1]. The stored result is identical.

A second case is stored {1:2} with an empty model. Today the guard is entered, link 1 is removed and saved, the update loop finds nothing, a second empty save runs, and nothing is added. After the change, link 1 is removed in the loop, nothing is added, and one save runs. When there are no stored links and no model entries, the new code still calls `SaveChanges` once with nothing pending, which is a no-op.

An unknown component id still makes `First` throw, now from inside the builder. In `Create` this happens in the same place as before. In `UpdateComponents` it used to happen after the deletions and updates had already been sent. Now it happens before any save, so nothing from the call reaches the database. Inside the existing transaction the outcome is the same rollback. Without a transaction it is strictly safer.

Duplicate stored rows for one `ComponentId` are an odd edge case. The current update loop enumerates its `Where` lazily while removing keys from the model, so only the first duplicate would get the new count. The new loop would update both. Duplicates would make the `SnackComponents` getter's `ToDictionary` throw anyway, so I am not treating this as something to preserve.

Callers are unaffected in what they pass or get back. `SnackStorage.Update` calls `Update` and then `UpdateComponents`, and afterwards reads the snack fresh by id. It does not look at the binding model again, so no longer emptying the dictionary cannot break it. `Create` returns a snack whose `Components` hold the same links as before. The cache reset at the end of `UpdateComponents` stays where it is. The lookup of stored links by `model.Id` and the attachment of new links to the row with this `Id` also stay, and the summary still says so.

A test should pin down the first example. The stored links should end as {2:5, 3:1}. The binding model's dictionary should still contain both entries after the call. A read of `SnackComponents` after the call should reflect the new recipe rather than a stale cache. Another test should check that `Create` with {1:2, 3:4} yields two links whose components have ids 1 and 3 and whose counts are 2 and 4. A third should confirm that an unknown id still throws from both paths.

@@ -61,8 +61,8 @@
         public virtual List<Order> Orders { get; set; } = new();
 
         /// <summary>
-        /// Only Item2, the count, is taken from each dictionary value; the component itself is
-        /// fetched by key with First, which throws when the id does not exist. The links get their
+        /// Only Item2, the count, is taken from each dictionary value; each link is built by
+        /// CreateLink, the same way UpdateComponents builds the links it adds. The links get their
         /// keys from the navigations when the snack is saved.
         /// </summary>
         public static Snack Create(DinerDatabase context, SnackBindingModel model)
@@ -72,12 +72,9 @@
                 Id = model.Id ?? 0,
                 SnackName = model.SnackName,
                 Price = model.Price,
-                Components = model.SnackComponents.Select(x => new
-                SnackComponent
-                {
-                    Component = context.Components.First(y => y.Id == x.Key),
-                    Count = x.Value.Item2
-                }).ToList()
+                Components = model.SnackComponents
+                    .Select(x => CreateLink(context, x.Key, x.Value.Item2))
+                    .ToList()
             };
         }
         /// <summary>
@@ -99,52 +96,57 @@
 
         /// <summary>
         /// For example, stored links {1:2, 2:1} and model {2:5, 3:1} give: link 1 deleted, link 2
-        /// set to 5, link 3 added with count 1. This mutates model.SnackComponents by removing the
-        /// ids it has updated. Stored links are found by model.Id, and new ones are attached to the
-        /// row with this Id.
+        /// set to 5, link 3 added with count 1. model.SnackComponents is only read, never changed.
+        /// Stored links are found by model.Id, and new ones are attached to the row with this Id.
+        /// All changes are written by a single SaveChanges at the end.
         /// </summary>
         public void UpdateComponents(DinerDatabase context, SnackBindingModel model)
         {
             var snackComponents = context.SnackComponents.Where(rec => rec.SnackId == model.Id).ToList();
-            if (snackComponents != null && snackComponents.Count > 0)
+            var storedIds = new HashSet<int>(snackComponents.Select(rec => rec.ComponentId));
+
+            // Each stored link is either kept with the count from the model or deleted.
+            foreach (var snackComponent in snackComponents)
             {
-                //если в модели пришла запись компонента, которой нет в БД, удаляем ее из БД
-                context.SnackComponents.RemoveRange(snackComponents.Where(rec =>
-               !model.SnackComponents.ContainsKey(rec.ComponentId)));
-
-                context.SaveChanges();
-
-                //если в модели пришла запись компонента, которая есть в БД, обновляем количество в БД
-                foreach (var updateComponent in snackComponents.Where(rec => model.SnackComponents.ContainsKey(rec.ComponentId)))
+                if (model.SnackComponents.TryGetValue(snackComponent.ComponentId, out var wanted))
                 {
-                    updateComponent.Count = model.SnackComponents
-                   [updateComponent.ComponentId].Item2;
-                    //из модели убираем те записи, которые уже обновили, 
-                    //чтобы остались только те, которые нужно добавить
-                    model.SnackComponents.Remove(updateComponent.ComponentId);
+                    snackComponent.Count = wanted.Item2;
                 }
-
-                context.SaveChanges();
+                else
+                {
+                    context.SnackComponents.Remove(snackComponent);
+                }
             }
 
             var snack = context.Snacks.First(x => x.Id == Id);
 
-            foreach (var pc in model.SnackComponents)
+            // Only ids that have no stored link yet are added.
+            foreach (var pc in model.SnackComponents.Where(rec => !storedIds.Contains(rec.Key)))
             {
-                context.SnackComponents.Add(new SnackComponent
-                {
-                    Snack = snack,
-                    Component = context.Components.First(x => x.Id == pc.Key),
-                    Count = pc.Value.Item2
-                });
+                var link = CreateLink(context, pc.Key, pc.Value.Item2);
+                link.Snack = snack;
+                context.SnackComponents.Add(link);
+            }
 
-                // SaveChanges runs per added link; SnackStorage.Update wraps all of this in a
-                // transaction.
-                context.SaveChanges();
-            }
+            // One SaveChanges writes deletions, count updates and new links together;
+            // SnackStorage.Update wraps all of this in a transaction.
+            context.SaveChanges();
 
             // Clearing the cache makes the next read of SnackComponents rebuild from Components.
             _snackComponents = null;
         }
+
+        /// <summary>
+        /// Builds an unsaved link to the component with the given id. The component is fetched by
+        /// key with First, which throws when the id does not exist.
+        /// </summary>
+        private static SnackComponent CreateLink(DinerDatabase context, int componentId, int count)
+        {
+            return new SnackComponent
+            {
+                Component = context.Components.First(x => x.Id == componentId),
+                Count = count
+            };
+        }
     }
 }
